Only a fixed set of file extensions opens in the courseware player pages: wmv, asf, wma, rmvb and rm in one, csf and csx in the other. Every other format is redirected to directly and so never gets a request-log URL. Supporting a new format means a code change. Let administrators list extra extensions for each player in two optional appSettings keys, CoursewareMediaExtensions and CoursewareCsfExtensions, separated by '|'. Listed items should open in that player and be logged like the built-in ones, instead of being redirected. Built-in extensions must keep their present player, and sites without the settings must see no difference.

The page works out a lowercased extension from the text after the last dot in strServerUrl and compares it with literals. Five values lead to play.aspx, two lead to playcsf.aspx, and everything else falls into the else branch, which ends in Response.Redirect. The lists exist only as string comparisons inside Page_Load, so an installation that starts storing another media format cannot send it to a player without a rebuild.

The consequence goes beyond how the file is displayed. The redirect ends the response, so strLogUrl is assigned only for items that went to a player. A video in an unlisted format therefore opens as a bare file and also gets no request-log URL. Putting such an item on the player path solves both points at once, because the log URL is built after the branch and does not depend on the extension.

The simplest alternative is to add a few more literals to the first condition. I don't want to do that, because I can't say which formats play.aspx handles on a given installation; that depends on the player page and probably on what is installed on the clients. Guessing would change behaviour for sites where a direct redirect works well today. A setting leaves the decision with whoever can try the format, and its absence keeps the current routing.

I use two settings, one per player, since there are two player pages and an extension needs to say which one it belongs to. A single setting with pairs such as extension and page name would be more general, but it would need its own small syntax and would let configuration name arbitrary pages. Two plain lists separated by '|' are easier to write correctly and cover the two destinations that exist.

The built-in extensions stay in code as arrays and the settings only add to them. If the settings replaced the lists, an administrator who wanted one more format would have to repeat the existing five, and forgetting one would quietly turn a working course item into a redirect. It would also force every installation to define the keys. With additive settings, a missing key simply means there is nothing extra.

Order matters when an extension appears in more than one place. GetPlayerPage checks both built-in arrays first and only then reads the settings, so listing csf in the media setting does not move it away from playcsf.aspx. If I checked the built-in media list together with the media setting before looking at csf, that mistake would break existing items. For an extra extension present in both settings, the media player wins, which matches the order the page already uses.

Take a location whose strServerUrl is files/lesson1.MP4. Under the present lines type becomes mp4, neither condition matches, and the request is redirected. With CoursewareMediaExtensions set to "mp4|.flv", GetPlayerPage returns play.aspx, strServerUrl becomes play.aspx?url=files%2flesson1.MP4, and execution goes on to build strLogUrl. Without the setting the helper returns null for mp4 and the item is redirected as before.

Now take files/intro.csf with csf also written in the media setting. The present lines produce playcsf.aspx?url=files%2fintro.csf, and the new ones give the same string, because the built-in csf array matches before any setting is read. The five media extensions go the same way and still become play.aspx with the encoded location, so the common cases don't even touch configuration.

People will write the entries in slightly different ways, so each one is trimmed, stripped of leading dots and lowercased before the comparison; " .MP4 " and "mp4" mean the same thing. Empty entries have to be skipped explicitly. A trailing '|' yields an empty segment, and a location that ends in a dot yields an empty type, so without that check the two would match and send an odd location to a player. The comparison is for equality rather than containment, so listing rm could never catch rmvb.

The way the extension is derived stays as it is. A location such as files/lesson1.wmv?id=3 gives the type wmv?id=3 today and goes to the redirect, and it still does. Cutting off the query string might be sensible, but it would change routing for sites that configure nothing, which is exactly what this feature should avoid. It would be a separate decision.

There is one trade-off to be clear about. The direct route is where user identifiers are added for configured sites and where the RedChannel rewrite happens, as the header comment describes. An extension listed in a setting leaves that route entirely, so listing something like htm would be a poor choice: those pages would arrive in a media player without their identifiers. I don't add a guard, since the setting says plainly which extensions go to a player, but the comments beside the names and in the header should make the effect clear. Those comments, and the one before the redirect that speaks of the media and csf/csx branches, need rewording so they stay true.

A test should fix the routing table: the seven built-in extensions with no settings present, an unlisted extension that still redirects, an extra extension in each setting reaching the right page with the location encoded, and strLogUrl filled for it. It should also cover a built-in extension listed under the wrong setting, mixed case with a leading dot, and a trailing '|' combined with a location ending in a dot. Whether play.aspx really plays a newly listed format still has to be checked on each site before the setting goes live.

@@ -1,7 +1,9 @@
 /*
  * Opens a courseware item by looking up its record and routing on its type. SCORM packages,
  * TypeCode "08", go to the Scorm page. Media and csf/csx files are shown through player pages via
- * strServerUrl, with strLogUrl built for logging. Any other location gets user identifiers
+ * strServerUrl, with strLogUrl built for logging. The optional CoursewareMediaExtensions and
+ * CoursewareCsfExtensions settings add further extensions to the two players; items they list are
+ * no longer redirected. Any other location gets user identifiers
  * appended when its host matches a configured site, and one fixed URL is rewritten through the
  * RedChannel setting. The request is then redirected, which ends it before strLogUrl is set.
  */
@@ -24,10 +26,67 @@
 {
     protected string strServerUrl;
     protected string strLogUrl;
+
+    private const string MediaPlayerPage = "play.aspx";
+    private const string CsfPlayerPage = "playcsf.aspx";
+
+    // Optional settings with extra extensions for each player, separated by '|', for example
+    // "mp4|flv". A missing or empty setting adds nothing.
+    private const string MediaExtensionsSetting = "CoursewareMediaExtensions";
+    private const string CsfExtensionsSetting = "CoursewareCsfExtensions";
+
+    // Extensions that always open in a player, whatever the settings say.
+    private static readonly string[] MediaExtensions = { "wmv", "asf", "wma", "rmvb", "rm" };
+    private static readonly string[] CsfExtensions = { "csf", "csx" };
+
     protected string getCourseNameByID(int CourseID)
     {
         Tb_e_CourseLogic logic = new Tb_e_CourseLogic();
         return logic.GetCourseNameByCourseID(CourseID);
+    }
+
+    // Returns the player page for a lowercased extension, or null when the location has no player.
+    // The built-in lists come first, so a setting can add an extension but cannot move a built-in
+    // one to the other player.
+    private static string GetPlayerPage(string type)
+    {
+        if (Array.IndexOf(MediaExtensions, type) != -1)
+        {
+            return MediaPlayerPage;
+        }
+        // csf/csx content uses a separate player page from streaming media.
+        if (Array.IndexOf(CsfExtensions, type) != -1)
+        {
+            return CsfPlayerPage;
+        }
+        if (IsExtensionInSetting(MediaExtensionsSetting, type))
+        {
+            return MediaPlayerPage;
+        }
+        if (IsExtensionInSetting(CsfExtensionsSetting, type))
+        {
+            return CsfPlayerPage;
+        }
+        return null;
+    }
+
+    // Entries may carry spaces, a leading dot or capitals; empty entries never match.
+    private static bool IsExtensionInSetting(string settingName, string type)
+    {
+        string setting = ConfigurationManager.AppSettings[settingName];
+        if (string.IsNullOrEmpty(setting))
+        {
+            return false;
+        }
+
+        string[] extensions = setting.Split('|');
+        for (int i = 0; i < extensions.Length; i++)
+        {
+            string extension = extensions[i].Trim().TrimStart('.').ToLower();
+            if (extension != "" && extension == type)
+                return true;
+        }
+        return false;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -42,6 +101,7 @@
             string strCourseWareName = Request.QueryString["CourseWareName"];
             string CurrentUserType = WebSession.User.UserType.ToString();
             string type = "";
+            string playerPage = null;
             int size = 0;
 
             StudentCourseClickLogic scc = new StudentCourseClickLogic();
@@ -61,14 +121,10 @@
             // Extension is the lowercased text after the last dot; with no dot present, the whole
             // URL becomes the type and falls to the redirect branch.
             type = strServerUrl.Substring(strServerUrl.LastIndexOf(".") + 1).ToLower();
-            if (type == "wmv" || type == "asf" || type == "wma" || type == "rmvb" || type == "rm")
+            playerPage = GetPlayerPage(type);
+            if (playerPage != null)
             {
-                strServerUrl = "play.aspx?url=" + Server.UrlEncode(strServerUrl);
-            }
-            else if (type == "csf" || type == "csx")
-            {
-                // csf/csx content uses a separate player page from streaming media.
-                strServerUrl = "playcsf.aspx?url=" + Server.UrlEncode(strServerUrl);
+                strServerUrl = playerPage + "?url=" + Server.UrlEncode(strServerUrl);
             }
             else
             {
@@ -132,8 +188,8 @@
                 }
 
 
-                // Ends the response, so strLogUrl is built only for the media and csf/csx
-                // branches.
+                // Ends the response, so strLogUrl is built only for locations shown in a
+                // player page.
                 Response.Redirect(strServerUrl);
             }
             strLogUrl = string.Format("{0}/WebLog/CourseWareLog/UserRequestLogBeginNew.aspx?CourseID={1}&CourseWareID={2}&ClassName={3}&CourseWareName={4}"
